The test helpers can only mark a level as finished with 1 coin, so enoughCoinsOpenTheGate seeds its levels with its own loop. Nothing checks the exact number of coins that opens the gate. Tests need an easy way to seed a chosen coin count, and a case that checks this boundary.

Today `finished` always calls `PrefsHelper.setFinished ("MAP_" + level, 1)`. Any test that needs more coins per level has to write the "MAP_" ids out itself, and enoughCoinsOpenTheGate does exactly that with a hand-written list and a loop storing 3. So the gate is tested at two points only: 1 coin on each of levels 1 to 4, where the gate test expects "2" missing coins, and 3 coins on each, where the gate is gone. The gate's threshold between those two points is never checked.

I'll give the helpers an option for the coin count. I add `finishedWith(int coins, params int[] levels)`, and `finished` keeps its name and signature but forwards to it with 1. This way every existing caller such as `finished (1, 2, 3, 4)` or `finished (3, 5, 7)` still stores 1 per level. Adding a default parameter to `finished` doesn't work, because it takes `params int[]`: the first integer would be read as the coin count. A separate name avoids that ambiguity. enoughCoinsOpenTheGate then becomes `finishedWith (3, 1, 2, 3, 4)`, which stores the same four entries with 3 coins as the loop does now.

For the boundary, the gate test shows that 4 coins in total leave "2" missing. So the gate probably asks for 6 coins across levels 1 to 4. The new case seeds 1, 1, 2 and 2 coins, a total of exactly 6. It then checks that the gate does not show and that Level5 turns green, the same checks that enoughCoinsOpenTheGate makes. If the gate compared with a strict "greater than", or counted only part of the levels, this case would fail where the 12-coin case still passes. That is the point of adding it.

Compared with today: seeding 1 coin on each level through `finished` still gives a disabled Level5 and "2" missing coins. 3 coins each through `finishedWith` gives no Gate and a green Level5, as before. The new 1/1/2/2 seeding pins that a total of 6 is enough. The doc comment on `finished` stays true, since it still stores 1 and enoughCoinsOpenTheGate still stores 3.

@@ -70,8 +70,15 @@
 	/// coins, while enoughCoinsOpenTheGate stores 3 each and the gate does not show.
 	/// </summary>
 	static void finished(params int[] levels){
+		finishedWith (1, levels);
+	}
+
+	/// <summary>
+	/// Marks each level as "MAP_n" with the given number of coins.
+	/// </summary>
+	static void finishedWith(int coins, params int[] levels){
 		foreach (int level in levels) {
-			PrefsHelper.setFinished ("MAP_" + level, 1);
+			PrefsHelper.setFinished ("MAP_" + level, coins);
 		}
 	}
 
@@ -154,9 +161,17 @@
 
 	[Fact]
 	public void enoughCoinsOpenTheGate(){
-		foreach (string id in new[] { "MAP_1", "MAP_2", "MAP_3", "MAP_4" }) {
-			PrefsHelper.setFinished (id, 3);
-		}
+		finishedWith (3, 1, 2, 3, 4);
+		Example.start ();
+		Assert.False (shown ("Gate"));
+		Assert.Equal ("green", material ("Level5"));
+	}
+
+	[Fact]
+	public void exactlyEnoughCoinsOpenTheGate(){
+		// 4 coins leave 2 missing, so 1 + 1 + 2 + 2 = 6 is the least that opens the gate.
+		finishedWith (1, 1, 2);
+		finishedWith (2, 3, 4);
 		Example.start ();
 		Assert.False (shown ("Gate"));
 		Assert.Equal ("green", material ("Level5"));
